A script task can only run in whatever directory the launcher itself was started from. The script path is resolved against the launcher's work directory, but the script's own working directory is never set. Scripts that open files by relative name therefore depend on how the launcher happened to be started.

It should be possible to give a script process its own working directory. It should be expanded like the other settings and resolved against the work directory when relative. If the directory does not exist, the process should fail with a clear log entry. Existing setups should keep working exactly as today.

At present `Exec` expands `fileName`, roots it at `launcherEnvironment[LauncherEnvVarName.WorkDir]` when it is relative, and fills in `FileName`, `Arguments` and `WindowStyle` on the `ProcessStartInfo`. It never touches `WorkingDirectory`, so the started script inherits the launcher's current directory. The launcher treats WorkDir as the base for the script path, yet the script itself may be running somewhere else. Any relative path inside the script, such as a data file next to it, then resolves against that other directory. The caller has no way to say otherwise, because the constructor takes only config, file name, arguments and success codes.

I want to add an optional working directory per process. `ProcessFactory` builds the process with the four-argument constructor today. That call has to keep compiling and keep its behaviour, so I keep that constructor and let it chain to a new five-argument overload, passing null. The base-class call `base(ProcessType.Script)` moves to the new overload, and all validation and the `Union` of success codes stay where they are. A null or empty working directory means "leave `WorkingDirectory` unset", which is exactly today's behaviour.

I considered always setting the working directory to WorkDir, or to the script's own folder. That would quietly change the environment of every existing script task, and some of them may rely on the launcher's current directory. An explicit, opt-in value is the safer option. Wiring it through from configuration is a separate step in the factory and config reader. The same goes for `ScriptProcessConfig`: a per-process value fits better beside the per-process arguments than in the shared config.

The new value is treated the same way as `fileName`. It goes through `launcherEnvironment.Expand`, and if `Path.IsPathRooted` is false it is combined with WorkDir. Take WorkDir `C:\launcher` and a working directory of `scripts`. Today the script runs wherever the launcher was started, for example `C:\Windows\System32` under a service. With the change, `psi.WorkingDirectory` becomes `C:\launcher\scripts`. An absolute value such as `D:\jobs` is used as is. With no working directory given, the start info is built exactly as now.

For a missing directory I check `Directory.Exists` before starting. If it is false, I throw a `DirectoryNotFoundException` whose message names the resolved path. Otherwise `Process.Start` would probably fail with a less telling error, or behave differently depending on the shell-execute setting. The existing `catch (Exception e)` logs `e.Message` under "script process failed" and returns `ExitCode.ERROR_WHILE_RUNNING_PROCESS`. A bad working directory therefore lands in the same error path as any other start failure, and the exit-code handling in the base class needs no change. `System.IO` is already imported, so no new using is needed.

The existing "start script process" log line keeps its exact text, in case anyone reads logs by that format. When a working directory is set, I add a separate info entry with the resolved path just before it, so the log shows where the script ran. The two constructor doc comments and the header comment get a sentence each, so they describe the new option and the unchanged default correctly.

The null check on `config`, the empty check on `fileName` and the `Union` that throws on null `successExitCodes` all stay in the overload the old constructor chains to. Their exceptions are therefore unchanged for existing callers. One edge case remains: the working directory is stored as given and only resolved at `Exec` time. This matches how `fileName` and `arguments` are handled, since the environment is not available in the constructor.

Tests should pin down four things. First, the four-argument constructor leaves `WorkingDirectory` empty. Second, a relative working directory ends up combined with WorkDir, so a script that prints its current directory shows `C:\launcher\scripts` in the example above. Third, an absolute one is passed through. Fourth, a non-existent directory produces `ExitCode.ERROR_WHILE_RUNNING_PROCESS` and an error log carrying the resolved path, without starting the script.

@@ -1,5 +1,6 @@
 /*
- * Runs a script file directly as the started program with expanded arguments, waits for it and
+ * Runs a script file directly as the started program with expanded arguments, optionally in a
+ * given working directory (expanded and rooted at WorkDir when relative), waits for it and
  * returns its exit code. The success exit codes are the union of the configured defaults and this
  * process's own list, and ListSuccessExitCodes hands them to the base class. Exceptions are logged
  * and become ExitCode.ERROR_WHILE_RUNNING_PROCESS.
@@ -22,10 +23,22 @@
 
         private IEnumerable<int> successExitCodes;
 
+        private string workingDirectory;
+
         /// <summary>
-        /// config and fileName are required, while arguments is not checked.
+        /// config and fileName are required, while arguments is not checked. The script runs in
+        /// the launcher's current directory.
         /// </summary>
         public ScriptProcess(ScriptProcessConfig config, string fileName, string arguments, IEnumerable<int> successExitCodes)
+            : this(config, fileName, arguments, successExitCodes, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but workingDirectory, when not null or empty, is expanded, rooted at
+        /// WorkDir when relative and used as the script's working directory.
+        /// </summary>
+        public ScriptProcess(ScriptProcessConfig config, string fileName, string arguments, IEnumerable<int> successExitCodes, string workingDirectory)
             : base(ProcessType.Script)
         {
             if (config == null)
@@ -39,6 +52,7 @@
             this.config = config;
             this.fileName = fileName;
             this.arguments = arguments;
+            this.workingDirectory = workingDirectory;
             // Union drops duplicates: config codes {0} and task codes {0, 3010} give {0, 3010}. A
             // null successExitCodes makes Union throw ArgumentNullException here.
             this.successExitCodes = config.SuccessExitCodes.Union(successExitCodes);
@@ -59,6 +73,21 @@
                 psi.FileName = filePath;
                 psi.Arguments = launcherEnvironment.Expand(this.arguments);
                 psi.WindowStyle = this.config.RunInHiddenMode ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal;
+                if (!string.IsNullOrEmpty(this.workingDirectory))
+                {
+                    // Resolved like the script path; a missing directory ends in the catch below.
+                    string workingDirectoryPath = launcherEnvironment.Expand(this.workingDirectory);
+                    if (!Path.IsPathRooted(workingDirectoryPath))
+                    {
+                        workingDirectoryPath = Path.Combine(launcherEnvironment[LauncherEnvVarName.WorkDir], workingDirectoryPath);
+                    }
+                    if (!Directory.Exists(workingDirectoryPath))
+                    {
+                        throw new DirectoryNotFoundException(string.Format("working directory not found: '{0}'", workingDirectoryPath));
+                    }
+                    psi.WorkingDirectory = workingDirectoryPath;
+                    taskLogger.Info("use working directory", string.Format("workingDirectory='{0}'", psi.WorkingDirectory));
+                }
 
                 taskLogger.Info("start script process", string.Format("fileName='{0}' arguments='{1}'", psi.FileName, psi.Arguments));
                 using (Process process = Process.Start(psi))
